Several network tests hook a static NetGameDelegate callback to collect answers. They only clear the hook on the happy path. In the fire test an assertion sits between hooking and clearing, and the gold-ship section clears its static data only after all its checks. A failing check therefore leaves shared static state behind for later tests. The tests also ignore whether the expected number of answers arrived, so a short count fails as an index error instead of a clear mismatch. Static hooks should be restored on every path, and the answer count should be asserted.

The header of this test class promises that a NetGameDelegate callback assigned to collect answers is set back to null once they arrive, because the field is reached through the type and outlives the test. Three facts follow that promise by hand. NicknameSuccessAndEmptyNameError hooks OnNickNameResult, CannonFireHitAddMoneyRefreshAndBossNoticeAndFireWithoutGold hooks OnRequestUserFireResult, and TurretRewardGiftCodesLoginRewardAndVip hooks OnNoticeGiftResult. Each one creates a list, assigns the list's Add, sends requests, waits with game.Until for a fixed count, and then assigns null.

That reset only runs when everything before it runs. In the fire test the order is: hook, 501 fires, wait for the count, then Assert.True(game.UntilServer("<- RequestFire m_iCannonIndex=3")), and only then the reset. If the server never logs that line, the assertion throws and OnRequestUserFireResult keeps pointing at a list owned by a finished test. The next test that fires then feeds that dead list. The gold-ship block in the same test has the same shape. It assigns a fresh SpecialFishData to GameGoldShipFishMgr.s_GoldShipData, makes four checks, and assigns null at the end, although its own comment says later tests share it. Any of those checks failing leaves the object in place.

The second weakness is that the result of each count wait is thrown away. game.Until is used elsewhere inside Assert.True, so it probably returns false when it gives up rather than throwing. Take the nickname test when only the "Fisher" answer comes back. Today the wait on answers.Count == 2 runs out, the callback is cleared, the first two asserts may pass, and answers[1] throws ArgumentOutOfRangeException. That says nothing about the real problem. The fire test is the same with fires[500], and the gift test with gifts[1]. The failure should say "expected 2 answers, got 1".

I want one helper that owns the whole collect cycle. It creates the list, lets the caller hook it, runs the caller's requests, and waits until the count is reached. In a finally block it lets the caller unhook. After that it asserts that exactly the expected number arrived and returns the list. Because the unhooking sits in finally, it also runs when the requests or the wait throw. Because the count assertion comes after unhooking, a failure there cannot leave the hook behind either.

The helper takes the hook and unhook as two small delegates rather than the callback itself, and the reason is typing. I do not know the delegate type of these NetGameDelegate fields, and it probably differs per field. Today the tests rely on method-group conversion from list.Add to whatever that type is. If the helper accepted an Action<T> and assigned it, it would only compile if the fields were declared as Action<T>. Keeping the assignment inside a lambda at each call site keeps exactly the conversion that compiles today: the hook lambda still writes NetGameDelegate.OnNickNameResult = list.Add, and the unhook lambda still writes null.

I also looked at simpler options. Wrapping each of the three sites in its own try/finally would fix the leak but repeat the same scaffolding three times, and it would still not assert the count. An IDisposable scope object would read well with using blocks, but it runs into the same typing problem and adds a class to a file that otherwise keeps only small static helpers. A generic method that takes three delegates fits the file's existing style of anonymous delegate () blocks and stays short at each call site.

The wait condition becomes answers.Count >= count instead of ==. With ==, an extra answer would make the wait run until it gives up even though the outcome is already known. With >=, the wait ends as soon as enough answers are in, and the Assert.Equal that follows reports the overshoot. Since the callback is cleared before that assertion, late answers cannot change the count between the wait and the check.

Order of requests matters in all three tests. The nickname test reads index 0 as the "Fisher" answer and index 1 as the empty name. The gift test reads gifts[0] as FISH888 and gifts[1] as NOPE. The send delegate runs the requests in the same order as today, and the hook is in place before send runs, exactly as before. In the gift test RequestReward stays first inside send. Its effect is read from Data.PlayerAwardNum and Data.RewardState rather than from the collected list, so only the two gift answers are counted, as today.

In the fire test the UntilServer assertion moves to after the collect call, so it now runs with the callback already cleared. It checks the server's log line rather than anything the callback feeds, so it loses nothing by running after the reset. A failure there no longer leaks the hook. The comment about the 10-gold cost and shot 501 stays with the collect call it explains.

The gold-ship section gets a try/finally of its own. The fresh SpecialFishData is assigned before the try. The two refresh requests and their four checks, m_bCanDie turning true with m_Probability 75 at 300 and false with 1 at 60000, sit inside it. The finally assigns null. Its comment changes to say that the data is set back even when a check in between fails, because the old wording no longer covers everything the block does. Nothing else in that block changes, so its assertions are exactly as strict as before.

The header comment also describes the old pattern, so it has to follow. It should now say that such answers are gathered through the helper, that the callback is cleared even when the wait fails, and that the number of answers is asserted. The helper itself gets a summary comment in the same triple-slash style the other helpers use.

Concretely, in the nickname test with both answers arriving, the old and new paths behave the same. Two answers come in, the callback is cleared, the count assertion sees 2 against 2, and the existing asserts read kNickNameSuccess with "Fisher" and then kNickNameError. With one answer missing, the old path ends in ArgumentOutOfRangeException on answers[1]. The new path ends in an xUnit equality failure of expected 2, actual 1, and OnNickNameResult is null either way.

In the fire test, suppose only 500 results arrive. Today the wait gives up, UntilServer probably still passes, the callback is cleared, and fires[500] throws. With the helper, the count check fails with expected 501, actual 500, after OnRequestUserFireResult is already null. If instead UntilServer fails, today the hook stays set. With the helper it has already been cleared before that assertion runs.

No check is loosened. Every existing assertion stays, and each collecting test gains the count assertion. No request, message text or server expectation changes. What the three tests and the gold-ship block should now pin down is that shared static state is back to null whatever the outcome, and that a wrong number of answers is reported as a count mismatch.

@@ -4,9 +4,10 @@
  * or push server messages written as text with game.Push. They wait for the outcome with
  * game.Until, game.UntilServer or game.Sees, which read client flags, DataCenter values, UI labels
  * or lines the server logged. The helpers below only shorten the paths to the login data, the
- * DataCenter, the connection flag and the room seats. A NetGameDelegate callback assigned to
- * collect answers is set back to null once they arrive, because the field is reached through the
- * type and outlives the test.
+ * DataCenter, the connection flag and the room seats. Answers that arrive through a
+ * NetGameDelegate callback are gathered with Collect, which sets the callback back to null even
+ * when the requests or the wait fail, because the field is reached through the type and outlives
+ * the test. Collect then asserts that exactly the expected number of answers arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
         // This only waits for the server's RequestLogin line; callers wait for or check the login
         // outcome themselves.
         game.UntilServer("<- RequestLogin");
+    }
+
+    /// <summary>
+    /// Hooks a NetGameDelegate callback to a fresh list, sends the requests and waits until count
+    /// answers have arrived. The callback is cleared on every path, also when send or the wait
+    /// throws, and the test then fails on the number of answers rather than on an index that is
+    /// out of range.
+    /// </summary>
+    static List<T> Collect<T>(TestGame game, int count, Action<List<T>> listen, Action stop, Action send)
+    {
+        List<T> answers = new List<T>();
+        listen(answers);
+        try
+        {
+            send();
+            game.Until(delegate () { return answers.Count >= count; });
+        }
+        finally
+        {
+            stop();
+        }
+        Assert.Equal(count, answers.Count);
+        return answers;
     }
 
     [Fact]
@@ -188,14 +212,16 @@
         using (TestGame game = new TestGame())
         {
             game.Register();
-            List<NoticeAnnouncement> answers = new List<NoticeAnnouncement>();
             // The test expects the answers in request order: index 0 for "Fisher" and index 1 for
             // the empty name.
-            NetGameDelegate.OnNickNameResult = answers.Add;
-            NetLogicFunc.CreateNickName("Fisher");
-            NetLogicFunc.CreateNickName("");
-            game.Until(delegate () { return answers.Count == 2; });
-            NetGameDelegate.OnNickNameResult = null;
+            List<NoticeAnnouncement> answers = Collect<NoticeAnnouncement>(game, 2,
+                delegate (List<NoticeAnnouncement> list) { NetGameDelegate.OnNickNameResult = list.Add; },
+                delegate () { NetGameDelegate.OnNickNameResult = null; },
+                delegate ()
+                {
+                    NetLogicFunc.CreateNickName("Fisher");
+                    NetLogicFunc.CreateNickName("");
+                });
             Assert.Equal(NoticeAnnouncement.EventType.kNickNameSuccess, answers[0].m_eventType);
             Assert.Equal("Fisher", answers[0].m_content);
             Assert.Equal(NoticeAnnouncement.EventType.kNickNameError, answers[1].m_eventType);
@@ -239,17 +265,19 @@
             // Cannon 3 is also what the later RequestFire log line must carry.
             NetLogicFunc.RequestChgCannon(3);
             Assert.True(game.Until(delegate () { return Member(0).m_iCannonIndex == 3; }));
-            List<RequestFireResult> fires = new List<RequestFireResult>();
-            NetGameDelegate.OnRequestUserFireResult = fires.Add;
             // The first shot drops gold from 5000 to 4990, a cost of 10. At that cost 500 shots
             // spend all 5000, so the 501st shot, at index 500, must fail.
-            for (int i = 0; i < 501; i++)
-            {
-                NetLogicFunc.RequestFire();
-            }
-            game.Until(delegate () { return fires.Count == 501; });
+            List<RequestFireResult> fires = Collect<RequestFireResult>(game, 501,
+                delegate (List<RequestFireResult> list) { NetGameDelegate.OnRequestUserFireResult = list.Add; },
+                delegate () { NetGameDelegate.OnRequestUserFireResult = null; },
+                delegate ()
+                {
+                    for (int i = 0; i < 501; i++)
+                    {
+                        NetLogicFunc.RequestFire();
+                    }
+                });
             Assert.True(game.UntilServer("<- RequestFire m_iCannonIndex=3"));
-            NetGameDelegate.OnRequestUserFireResult = null;
             Assert.Equal(RequestFireResult.Result.kSuccess, fires[0].m_result);
             Assert.Equal(4990UL, fires[0].m_iHaveGoldCoin);
             Assert.Equal(RequestFireResult.Result.kFail, fires[500].m_result);
@@ -265,15 +293,22 @@
             Assert.True(game.Until(delegate () { return Data.GetPlayerGoldCoin() == 1120; }));
 
             // The static gold-ship data gets a fresh object before the refresh requests and is set
-            // back to null afterwards, because later tests share it.
+            // back to null afterwards, even when a check in between fails, because later tests
+            // share it.
             GameGoldShipFishMgr.s_GoldShipData = new SpecialFishData();
-            NetLogicFunc.RequestRefeshSpecialFish(FishType.GoldShark17, 300);
-            Assert.True(game.Until(delegate () { return GameGoldShipFishMgr.s_GoldShipData.m_bCanDie; }));
-            Assert.Equal(75, GameGoldShipFishMgr.s_GoldShipData.m_Probability);
-            NetLogicFunc.RequestRefeshSpecialFish(FishType.GoldShark17, 60000);
-            Assert.True(game.Until(delegate () { return !GameGoldShipFishMgr.s_GoldShipData.m_bCanDie; }));
-            Assert.Equal(1, GameGoldShipFishMgr.s_GoldShipData.m_Probability);
-            GameGoldShipFishMgr.s_GoldShipData = null;
+            try
+            {
+                NetLogicFunc.RequestRefeshSpecialFish(FishType.GoldShark17, 300);
+                Assert.True(game.Until(delegate () { return GameGoldShipFishMgr.s_GoldShipData.m_bCanDie; }));
+                Assert.Equal(75, GameGoldShipFishMgr.s_GoldShipData.m_Probability);
+                NetLogicFunc.RequestRefeshSpecialFish(FishType.GoldShark17, 60000);
+                Assert.True(game.Until(delegate () { return !GameGoldShipFishMgr.s_GoldShipData.m_bCanDie; }));
+                Assert.Equal(1, GameGoldShipFishMgr.s_GoldShipData.m_Probability);
+            }
+            finally
+            {
+                GameGoldShipFishMgr.s_GoldShipData = null;
+            }
         }
     }
 
@@ -320,15 +355,17 @@
         using (TestGame game = new TestGame())
         {
             game.Register();
-            List<NoticeGiftResult> gifts = new List<NoticeGiftResult>();
-            NetGameDelegate.OnNoticeGiftResult = gifts.Add;
             // The 8888 awaited below is the 5000 start plus the 888 gift and the 1000 login
             // reward, which leaves 2000 to come from this turret reward.
-            NetLogicFunc.RequestReward();
-            NetLogicFunc.RequestGift("FISH888");
-            NetLogicFunc.RequestGift("NOPE");
-            game.Until(delegate () { return gifts.Count == 2; });
-            NetGameDelegate.OnNoticeGiftResult = null;
+            List<NoticeGiftResult> gifts = Collect<NoticeGiftResult>(game, 2,
+                delegate (List<NoticeGiftResult> list) { NetGameDelegate.OnNoticeGiftResult = list.Add; },
+                delegate () { NetGameDelegate.OnNoticeGiftResult = null; },
+                delegate ()
+                {
+                    NetLogicFunc.RequestReward();
+                    NetLogicFunc.RequestGift("FISH888");
+                    NetLogicFunc.RequestGift("NOPE");
+                });
             Assert.Equal(1, Data.PlayerAwardNum);
             Assert.Equal(NoticeRewardResult.Result.Success, Data.RewardState);
             Assert.Equal(NoticeGiftResult.Result.Success, gifts[0].m_result);
